When an update fails partway through, the installation is left in a mixed state. Some listed items already hold the new content, some still hold the old content, and items marked for deletion may be gone. Meanwhile the old version file still says nothing changed, so the next check sees the old version and retries over a broken folder. Applying a package should be all or nothing. If any step fails, including the final copy of the version file, every item the update touched should go back to its earlier state. The same exception should still reach the caller. Progress output should say that files are being backed up and restored.

The second pass of UpdateVersion walks the validated list of FileUpdateInfo entries and, for each one, calls DeleteUserFile, AddNew or Overwrite on the matching path under InstallationDir. After the loop it copies the package's version file over the installed one and reports "Update finished.". Nothing wraps that loop. Any exception thrown by File.Copy, File.Delete, Directory.Delete or the directory copy helper goes straight to the caller. By then every earlier entry in the list has already been applied.

The method summary presents this ordering as a safeguard: the version file is written last, so a failure leaves the old version recorded. That is true, but it is not enough on its own. The installed files are a mix of old and new while the version file claims the old version. A deleted directory is gone for good. A locked DLL halfway down the list is enough to produce this state. The same happens when the package lacks a version file. The existing comment admits that this case throws only after all entries have been applied, so the installation then holds the complete new content with the old version number.

What I want is a transaction over the file system. Before the update pass touches a path, its current state is recorded. If anything in the pass throws, every recorded path is put back in reverse order and the original exception is rethrown. I will use a bare throw so the type and stack stay as they are. The caller that runs RequireUpdate and then UpdateVersion sees the same exception it sees today, but the folder behind it is intact.

The record of a path holds three things: the user path, where its copy lives, and whether that copy is a directory. A path that did not exist yet gets a record with no copy, and rolling it back means removing whatever is there now. This covers add entries and overwrites of new targets. The record is a small private nested class, so nothing outside the file sees it. The copies go into a fresh folder under Path.GetTempPath() named with a Guid. A folder inside InstallationDir itself could collide with a listed path, and it could be swept up by a delete entry for a parent directory.

I considered moving the existing item aside instead of copying it, since a move is cheaper. Overwrite merges a directory source into the target and keeps files the package does not mention. That merge only works if the old directory is still in place, so a copy is the only option that leaves the current update semantics untouched. For directories I reuse FileHandlerUtils.DirectoryCopy the way AddNew already does, with a destination that does not exist yet. For files I use File.Copy without overwrite, because every copy gets its own numbered name inside the new backup folder.

Not every entry needs a copy. A delete entry or an overwrite entry changes its path, so both are recorded. An add entry whose target already exists is skipped by AddNew and touches nothing, so copying a possibly large directory for it would be waste. An add entry whose target is missing is recorded with no copy, which is cheap and lets rollback remove the new item. The version file is recorded just before it is overwritten, because a failure in that last step also has to undo everything before it.

Paths can repeat or nest. If a path is listed twice, only the first record counts. A second record would capture a state the update itself produced. I keep a case-insensitive set of full paths, with trailing separators trimmed, to detect repeats. This matches the OrdinalIgnoreCase comparison IsInsideDirectory already uses. Nesting is handled by the reverse order of restoring. Suppose "data" is overwritten first and "data\a.txt" is deleted later. Rollback first restores a.txt to its post-merge content, then replaces all of "data" with its original copy, so the final state is the original one. The opposite nesting works the same way. Before copying a file back, rollback also creates its parent directory, in case a later entry had removed that parent and its own restore comes afterwards.

Rollback itself can fail, for example when a file is still locked. In that case the worst outcome is to lose both the original exception and the backup. So the restore loop catches its own exception and reports it through OnUpdateProgress together with the backup folder's path. It keeps that folder on disk so the files can be recovered by hand, and returns. The outer handler then rethrows the original exception, not the rollback one, because that exception explains why the update failed.

After a successful update, or a successful rollback, the backup folder is deleted. A failure to delete a temporary folder should not turn a finished update into an error. So that cleanup catches IOException and UnauthorizedAccessException and only reports them as progress text. The "Update finished." message still comes last on success, as today.

Take an example. The list holds "bin\a.dll" and "bin\b.dll", both Overwrite, and b.dll is held open by another process. Today a.dll is replaced, the copy over b.dll throws IOException, b.dll and version.txt stay old, and the exception reaches the caller. With the change, a.dll is copied to "0" in the backup folder and then replaced. b.dll is copied to "1", and the copy over it throws. Rollback first tries to restore b.dll from "1", but deleting the still-open b.dll throws, so a.dll is not restored, the backup folder is kept, and the same IOException reaches the caller.

A second example is a package without version.txt. Today every entry is applied, and then Overwrite throws ArgumentException "Cannot sync <SyncedFolder>\version.txt. File or directory doesn't exist.", leaving new files under an old version number. With the change the same ArgumentException with the same text is thrown, but only after the entries have been restored. The comment next to that call and the summary of UpdateVersion both have to say this now. The header comment at the top of the file gets a sentence about the rollback as well.

Callers will notice a few new progress lines: "Backing up file …", "Backing up directory …", "Update failed, restoring previous files." and "Restoring …". Rollback reuses no helper that emits the "Deleting …" messages, so a restore reads as a restore and not as part of the update. The update messages and all existing exception texts stay as they are. RequireUpdate, RequireDownload and the validation pass are not involved.

The cost is extra disk space and time for the copies. These copies cover only the items the package actually changes, not the whole installation, which seems acceptable for a rarely run update.

Tests should pin down the following. A failure in the middle of the list leaves every earlier file with its old content. An add entry that created a new item has it removed after a failure. A deleted directory comes back with all its contents. A path listed twice is restored to its pre-update state. A missing package version file still throws the same ArgumentException, now with the entries restored. On success no backup folder is left behind under the temp path, and on a failed restore the folder remains.

@@ -2,8 +2,10 @@
  * Applies a downloaded package to an installation folder and decides, by comparing version files,
  * whether a download or an update is needed. UpdateVersion reads the package's file list,
  * validates every entry, then deletes, adds or overwrites items under InstallationDir and copies
- * the package's version file last. RequireDownload checks a list of offered versions against the
- * installed one, while RequireUpdate compares the package's version with the installed one.
+ * the package's version file last, keeping a temporary copy of every item it changes so that a
+ * failed step puts the installation back as it was. RequireDownload checks a list of offered
+ * versions against the installed one, while RequireUpdate compares the package's version with
+ * the installed one.
  * SyncedFolder and InstallationDir must be set before the instance methods run, and progress text
  * goes out through UpdateProgress.
  */
@@ -18,6 +20,17 @@
         private readonly static string VersionFile = "version.txt";
         private readonly static string FilesFile = "files.txt";
 
+        /// <summary>
+        /// State of one installed item before the update changed it. BackupPath is null when the
+        /// item did not exist, in which case a rollback removes whatever the update created there.
+        /// </summary>
+        private class BackupEntry
+        {
+            public string UserPath { get; set; }
+            public string BackupPath { get; set; }
+            public bool IsDirectory { get; set; }
+        }
+
         public string InstallationDir { get; set; }
         public string SyncedFolder { get; set; }
 
@@ -31,8 +44,10 @@
 
         /// <summary>
         /// Runs in two passes, so an out-of-bounds or missing entry throws before any installed
-        /// file is touched; the version file is copied only after every entry has been applied, so
-        /// a failure partway leaves the old version recorded.
+        /// file is touched. During the second pass every item is copied aside before it changes;
+        /// if any step fails, including the final copy of the version file, the changed items are
+        /// restored and the original exception is rethrown, leaving the old files and the old
+        /// version recorded.
         /// </summary>
         public void UpdateVersion()
         {
@@ -71,27 +86,53 @@
             }
 
             //update
-            foreach (FileUpdateInfo updateInfo in filesToUpdate)
-            {
-                string syncedFile = Path.Combine(SyncedFolder, updateInfo.Path);
-                string userFile = Path.Combine(InstallationDir, updateInfo.Path);
-
-                if (updateInfo.Mode == UpdateMode.Delete)
-                {
-                    DeleteUserFile(userFile);
-                }
-                else if (updateInfo.Mode == UpdateMode.AddIfNew)
-                {
-                    AddNew(syncedFile, userFile);
-                }
-                else if (updateInfo.Mode == UpdateMode.Overwrite)
-                {
-                    Overwrite(syncedFile, userFile);
-                }
-            }
-            // Throws ArgumentException if the package has no version file, after all entries have
-            // already been applied.
-            Overwrite(syncedVersionFilePath, currentVersionFilePath);
+            // Every item is copied aside before it is touched, so a failure in any step puts the
+            // installation back as it was before the exception is passed on.
+            string backupDir = Path.Combine(Path.GetTempPath(), "VersionManagerBackup_" + Guid.NewGuid().ToString("N"));
+            List<BackupEntry> backups = new List<BackupEntry>();
+            HashSet<string> backedUpPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(backupDir);
+            try
+            {
+                foreach (FileUpdateInfo updateInfo in filesToUpdate)
+                {
+                    string syncedFile = Path.Combine(SyncedFolder, updateInfo.Path);
+                    string userFile = Path.Combine(InstallationDir, updateInfo.Path);
+
+                    // An add entry leaves an existing item alone, so it is recorded only when its
+                    // target is missing and has to be removed again on rollback.
+                    bool touchesUserFile = updateInfo.Mode == UpdateMode.Delete
+                        || updateInfo.Mode == UpdateMode.Overwrite
+                        || (updateInfo.Mode == UpdateMode.AddIfNew && !File.Exists(userFile) && !Directory.Exists(userFile));
+                    if (touchesUserFile)
+                    {
+                        BackupUserFile(userFile, backupDir, backups, backedUpPaths);
+                    }
+
+                    if (updateInfo.Mode == UpdateMode.Delete)
+                    {
+                        DeleteUserFile(userFile);
+                    }
+                    else if (updateInfo.Mode == UpdateMode.AddIfNew)
+                    {
+                        AddNew(syncedFile, userFile);
+                    }
+                    else if (updateInfo.Mode == UpdateMode.Overwrite)
+                    {
+                        Overwrite(syncedFile, userFile);
+                    }
+                }
+                BackupUserFile(currentVersionFilePath, backupDir, backups, backedUpPaths);
+                // Throws ArgumentException if the package has no version file, after all entries have
+                // been applied; the rollback below then restores them before the exception is rethrown.
+                Overwrite(syncedVersionFilePath, currentVersionFilePath);
+            }
+            catch
+            {
+                RollBack(backups, backupDir);
+                throw;
+            }
+            RemoveBackup(backupDir);
             OnUpdateProgress("Update finished.");
         }
 
@@ -218,5 +259,97 @@
                 Directory.Delete(userFile, true);
             }
         }
+
+        /// <summary>
+        /// Records the state of an installed item before it is changed. The first record of a path
+        /// wins, so a path listed twice is restored to what it was before the update began. A path
+        /// that does not exist yet is recorded without a copy.
+        /// </summary>
+        private void BackupUserFile(string userFile, string backupDir, List<BackupEntry> backups, HashSet<string> backedUpPaths)
+        {
+            string fullPath = Path.GetFullPath(userFile).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!backedUpPaths.Add(fullPath))
+                return;
+
+            BackupEntry entry = new BackupEntry { UserPath = userFile };
+            string backupPath = Path.Combine(backupDir, backups.Count.ToString());
+            if (Directory.Exists(userFile))
+            {
+                OnUpdateProgress("Backing up directory " + userFile);
+                FileHandlerUtils.DirectoryCopy(userFile, backupPath);
+                entry.BackupPath = backupPath;
+                entry.IsDirectory = true;
+            }
+            else if (File.Exists(userFile))
+            {
+                OnUpdateProgress("Backing up file " + userFile);
+                File.Copy(userFile, backupPath, false);
+                entry.BackupPath = backupPath;
+            }
+            backups.Add(entry);
+        }
+
+        /// <summary>
+        /// Restores recorded items in reverse order, so changes of later entries are undone before
+        /// those of earlier ones and each path ends up as it was when first recorded. When a restore
+        /// fails the backup folder is kept, so the old files can still be recovered by hand.
+        /// </summary>
+        private void RollBack(List<BackupEntry> backups, string backupDir)
+        {
+            OnUpdateProgress("Update failed, restoring previous files.");
+            try
+            {
+                for (int i = backups.Count - 1; i >= 0; i--)
+                {
+                    RestoreUserFile(backups[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnUpdateProgress("Restoring previous files failed: " + ex.Message + " Backup kept in " + backupDir);
+                return;
+            }
+            RemoveBackup(backupDir);
+        }
+
+        private void RestoreUserFile(BackupEntry entry)
+        {
+            OnUpdateProgress("Restoring " + entry.UserPath);
+            if (File.Exists(entry.UserPath))
+                File.Delete(entry.UserPath);
+            if (Directory.Exists(entry.UserPath))
+                Directory.Delete(entry.UserPath, true);
+            if (entry.BackupPath == null)
+                return;
+
+            string parentDir = Path.GetDirectoryName(entry.UserPath);
+            if (!string.IsNullOrEmpty(parentDir))
+                Directory.CreateDirectory(parentDir);
+            if (entry.IsDirectory)
+                FileHandlerUtils.DirectoryCopy(entry.BackupPath, entry.UserPath);
+            else
+                File.Copy(entry.BackupPath, entry.UserPath, false);
+        }
+
+        /// <summary>
+        /// A leftover temporary folder must not turn a finished update into an error, so a failed
+        /// removal is only reported.
+        /// </summary>
+        private void RemoveBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (IOException ex)
+            {
+                OnUpdateProgress("Couldn't remove backup " + backupDir + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                OnUpdateProgress("Couldn't remove backup " + backupDir + ": " + ex.Message);
+            }
+        }
     }
 }
